Six of our annotations (CanBeNull, NotNull, ContractAnnotation, LocalizationRequired, CannotApplyEqualityOperator and BaseTypeRequired) state a rule about the code they mark but leave no room to say why it holds. The explanation ends up in a loose comment that reflection cannot read, or is never written down.

Let each of these six accept an optional free-text explanation as a named argument called Reason, in any of its existing forms, and make it readable from the attribute afterwards. When it is omitted it should read as null, and every existing usage must compile and behave as before.

The six attributes fall into two groups today. CanBeNullAttribute, NotNullAttribute and CannotApplyEqualityOperatorAttribute are empty classes: their bodies are a pair of braces, so applying one says that a rule holds and nothing more. ContractAnnotationAttribute, LocalizationRequiredAttribute and BaseTypeRequiredAttribute do carry data, but only the data of the rule itself: Contract and ForceFullStates, Required, and BaseType. None of the six has anywhere to put the explanation behind the rule, and that is the gap I want to close.

The gap matters because these rules are exactly the kind a later reader questions. A type marked with CannotApplyEqualityOperator tells people not to use the == operator, but not what to use in its place. A member marked as not requiring localization looks the same whether somebody thought about it or merely silenced a warning. A nullable result raises the question of when it is null. Whoever writes the annotation usually knows the answer at that moment, and the declaration is the natural place to keep it.

I make the explanation a named argument rather than a constructor parameter. C# accepts a named attribute argument only for a public read-write property or field, so Reason needs a public setter, although the neighbouring properties such as Contract, Required and BaseType use a private one. The difference is deliberate: those values define the rule and come in through the constructor, while Reason is a remark that leaves the rule untouched.

Constructor overloads would be the other route, and they fit badly. The three empty attributes would each need an explicit parameterless constructor as well as a string one. The attributes that already take arguments would need another overload for each existing form, and ContractAnnotation already takes a string, so a second string beside it would be easy to misread. A named argument combines with every constructor that exists, so one property per class covers all the forms at once.

I also consider a common base class that holds Reason once. It would save some repetition, but it adds a public type whose only purpose is to share one property, and it changes the direct base type of attributes that tools probably recognise by their shape. It would also force a single general description on all six. With separate properties, each one's documentation says what a reason means there: when the value is null, what guarantees that it is not, why the contract holds, why localization is or is not needed, what to use instead of ==, or why the base type is demanded.

The property has the same name and type on all six, so there is one spelling to remember. I mark it with CanBeNull, because null is its normal value when nobody supplies a reason. That means CanBeNullAttribute is applied to a member of its own class. This is legal: the attribute's targets include properties, and the usage there passes no arguments, so nothing depends on the property being declared.

Take CanBeNull as the first example. At present, writing [CanBeNull(Reason = "No entry for the key")] on a method does not compile, because the class has no member called Reason. With the property in place it compiles, and an instance read through reflection returns "No entry for the key". The plain [CanBeNull] compiles both now and afterwards, and its Reason simply reads as null. No constructor has to be written for that, since the implicit parameterless one remains.

LocalizationRequired is the second example. [LocalizationRequired(false)] sets Required to false today and leaves no trace of why. With the new property the same usage still gives Required as false, and Reason is null. Writing [LocalizationRequired(false, Reason = "Part of the file syntax")] gives Required as false and Reason as that text. The constructor body only assigns Required, and I leave it alone, so the two values cannot influence each other.

I do no validation on the text. An empty string stays an empty string and is not turned into null, because an attribute that throws while being constructed through reflection is far worse than a useless remark. One side effect deserves a mention: the framework's Attribute.Equals compares field values, so two CanBeNull instances with different reasons count as unequal, whereas today any two are equal. Existing usages all have a null reason and therefore still compare as they do now.

I stop at these six on purpose. An annotation that only names a parameter, or reports which property changes, describes a mechanism and rarely needs defending. UsedImplicitlyAttribute would be a fair candidate, but its public constructors, which take use kind and target flags, live in Joob.Interop.cs, so widening it is a separate decision for that source. Limiting the option to annotations that restrict or promise something keeps its meaning clear.

Compatibility looks simple. No constructor, property, attribute target or AllowMultiple setting changes, so source that applies these attributes keeps compiling and assemblies built against them keep resolving the same members. Code that enumerates the public properties of the attributes finds one more, which is inherent in the request. Analysis tools that read the annotations probably ignore a named argument they do not know; that still has to be checked with whichever tool is in use before reasons are written widely.

A test should pin down three things through reflection. For each of the six attributes, a usage with Reason must return exactly the text given. The same attribute without it must return null. And for the three that carry other data, supplying a reason must leave Contract, ForceFullStates, Required and BaseType at what the constructor received. A method with two contracts, each with its own reason, is worth adding too, since the documentation promises that a reason belongs to one contract and not to the whole method.

@@ -12,7 +12,19 @@
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | 
         AttributeTargets.Delegate, 
         AllowMultiple = false)]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional text that says when the marked element is <c>null</c>.
+        /// Reads as <c>null</c> if no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [CanBeNull(Reason = "No entry for the key")]
+        /// public object Find(string key) { return null; }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that marked element could never be <c>null</c>.
@@ -26,7 +38,19 @@
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | 
         AttributeTargets.Delegate, 
         AllowMultiple = false)]
-    public sealed class NotNullAttribute : Attribute { }
+    public sealed class NotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional text that says what guarantees that the marked element is never <c>null</c>.
+        /// Reads as <c>null</c> if no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [NotNull(Reason = "Falls back to an empty array")]
+        /// public object GetItems() { return new object[0]; }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Indicates that the marked method builds a string from a format pattern and arguments;
@@ -118,6 +142,18 @@
         public string Contract { get; private set; }
 
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Optional text that says why the contract holds. It belongs to this contract only,
+        /// so several contracts on one method can each have their own.
+        /// Reads as <c>null</c> if no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [ContractAnnotation("null => null", Reason = "Missing text stays missing")]
+        /// public string Trim(string text) { return text == null ? null : text.Trim(); }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -136,13 +172,36 @@
         }
 
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Optional text that says why localization is required, or why it is not.
+        /// Reads as <c>null</c> if no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [LocalizationRequired(false, Reason = "Part of the file syntax")]
+        /// public string Keyword { get { return "begin"; } }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }
 
     /// <summary>
     /// Indicates that values of the marked type should not be compared with the <c>==</c> operator.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional text that says why <c>==</c> is unsuitable, or what to use instead.
+        /// Reads as <c>null</c> if no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [CannotApplyEqualityOperator(Reason = "Compare amounts with Equals")]
+        /// public class Money { }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
+    }
 
     /// <summary>
     /// Applying the attribute to itself limits its use to classes that derive from Attribute.
@@ -161,5 +220,16 @@
         /// </summary>
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Optional text that says why the base type is required.
+        /// Reads as <c>null</c> if no reason is given.
+        /// </summary>
+        /// <example><code>
+        /// [BaseTypeRequired(typeof(IDisposable), Reason = "The owner disposes marked classes")]
+        /// public class OwnedAttribute : Attribute { }
+        /// </code></example>
+        [CanBeNull]
+        public string Reason { get; set; }
     }    
 }
